Switching panels on the character-making screen does not reliably leave exactly one panel open. ShowEye hides every other scroll but never opens the eye scroll, and every other Show method closes it, so once the player leaves the eye panel it cannot be reopened. ShowHair and ShowCloth open the Boy or Girl view only for CharaNum 0 or 1, while the button and mark refreshes treat any non-zero value as Girl. Start opens the Girl clothing panel without closing the others. Each Show call, and Start, should end with only the panel it asked for open.

The canvas manager owns seven scroll views: Boy and Girl cloth, Boy and Girl hair, glasses, accessories and eyes. Each Show method is supposed to open one of them and close the rest. Each one does this with its own hand-written list of SetActive calls, and those lists have drifted apart. The panels now get out of step with each other and with the refreshes that run after them.

The clearest case is ShowEye. It calls SetActive(false) on the six other scrolls, then EditingMaterialSetEye, ShowEyeMate(true) and the rest, but it never calls SetActive(true) on scroll_Eye. ShowHair, ShowCloth, ShowGlasses and ShowAcce all switch scroll_Eye off. So after any of them, a call to ShowEye leaves every scroll hidden. The eye material is being edited, but its scroll view is closed.

ShowHair has a different problem. Its first block switches scroll_HairBoy on without any condition. Later, two separate ifs fix the state for CharaNum 0 and for CharaNum 1. The comment there already admits that for any other CharaNum the Boy hair view stays open. Meanwhile ButtonRefresh and BUttonAdsMarkRefresh, which run right after, use the rule "0 is Boy, anything else is Girl". For such a value the visible scroll and the scroll being refreshed are different objects. ShowHair also never closes scroll_HairGirl in its first block, so the Girl view stays as it was unless CharaNum is exactly 0 or 1. ShowCloth closes the hair, glass, acce and eye scrolls, but it touches the two cloth scrolls only inside the same two ifs. For a CharaNum outside 0 and 1 it leaves both cloth scrolls as they were. If the player arrives from the hair panel, both are off, isActiveCanvasCloth returns false, and the dispatcher in CharaMakeManager, which asks isActiveCanvasCloth first, loses track of the panel.

Start switches scroll_ClothGirl on and scroll_ClothBoy off, and leaves the other five scrolls in whatever state the scene gave them. If any of them start active, two panels are open at once. The isActiveCanvas checks are then ambiguous. CharaMakeManager asks them in the order cloth, hair, glasses, acce and acts on the first one that matches.

All of these come from the same cause: each caller repeats the "hide all, show one" logic by hand. So the fix I want is one private routine that takes the target scroll and sets every one of the seven scrolls active exactly when it is that target. All five Show methods and Start will call it instead of their own lists. With one routine, a scroll added later only has to be added in one place, and no method can forget to open its own view again.

For the Boy/Girl choice I am adding a small selector that takes the Boy scroll, the Girl scroll and a CharaNum. It returns the Boy one for 0 and the Girl one otherwise. That is exactly the rule ButtonRefresh and BUttonAdsMarkRefresh already use, so the open view will always be the one they refresh. I considered the other direction, making the refreshes strict about 0 and 1, but that would change what the refreshes do for callers that pass other values today. Making the panel choice follow the refreshes is the smaller change, and it removes the mismatch. ShowHair and ShowCloth will both call ShowOnlyScroll with the selector's result and drop their pair of ifs.

Inside the routine I only call SetActive when activeSelf differs from the wanted state. The old ShowHair switched the Boy hair view on and then, for a Girl, off again a few lines later. That fires the scroll's enable and disable handlers for nothing. Checking first avoids that churn and changes nothing about the final state. ButtonRefresh already uses the same activeSelf pattern for its buttons, so it fits the file.

Ordering needs some care. In ShowHair the scroll switch now happens at the spot where the first SetActive block used to be, before EditingMaterialSetHair, CameraTargetToFace and ShowEyeMate. Before, the final hair scroll was chosen only after those three calls. I do not expect those manager calls to depend on which hair scroll is open, but that is something to check in CharaMakeManager. ButtonRefresh and BUttonAdsMarkRefresh still run after the switch, so the existing comment that they run after the scroll is chosen stays true. In ShowCloth and ShowAcce the scroll is now set just before ShowEyeMate(false) instead of just after it. These calls act on different objects, so the swap should be harmless.

Start keeps its deliberate choice of the Girl clothing panel and its BUttonAdsMarkRefresh("Cloth", 1). The only difference is that it now goes through ShowOnlyScroll(scroll_ClothGirl), so the other five scrolls are also closed. LoadUnLock still runs before the mark refresh. The comment above it needs rewording to say that only the Girl clothing panel is left open.

ShowGlasses and ShowAcce already leave exactly one scroll open. Moving them onto the shared routine does not change their result. It just means the full list of scrolls lives in one place instead of five. The comment in ShowEye about running neither refresh stays true, because I am not adding refreshes there.

Some examples. With CharaNum 1, ShowHair before and after leaves scroll_HairGirl on and everything else off, so nothing changes there. With CharaNum 2 coming from the cloth panel, the old ShowHair leaves scroll_HairBoy on and scroll_HairGirl off, while ButtonRefresh("Hair", 2) reworks the Girl hair buttons, which nobody can see. The new ShowHair opens scroll_HairGirl and closes scroll_HairBoy, matching the refresh. For ShowCloth with CharaNum 2 after the hair panel, the old code leaves both cloth scrolls off and isActiveCanvasCloth returns false. The new code opens scroll_ClothGirl and isActiveCanvasCloth returns true. For ShowEye after ShowCloth with CharaNum 0, the old code leaves all seven scrolls off. The new code leaves only scroll_Eye on.

The isActiveCanvas methods do not change. After ShowEye, all four of them return false, as they effectively did before, because none of them covers the eye scroll. The dispatcher in CharaMakeManager therefore still does nothing while the eye panel is open. The public fields stay as they are, because the scene setup assigns all seven scroll fields directly. The new routine and selector are private, so no caller sees new names.

A test should build a manager with seven scroll objects and check the following. After each Show method exactly one scroll reports activeSelf. ShowEye opens scroll_Eye even when it was closed before. ShowHair and ShowCloth pick the Boy view for CharaNum 0 and the Girl view for 1 and for 2, matching the scroll that BUttonAdsMarkRefresh uses for the same value. Start leaves only scroll_ClothGirl open even when the other scrolls begin active. It is also worth checking that calling ShowHair twice in a row with the Girl selected never toggles scroll_HairBoy.

@@ -79,10 +79,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Start opens the Girl clothing panel, and the refresh below passes CharaNum 1 to match it
-		// rather than reading the manager's CharaNum.
-		scroll_ClothGirl.SetActive (true);
-		scroll_ClothBoy.SetActive (false);
+		// Start opens only the Girl clothing panel and hides every other scroll, and the refresh
+		// below passes CharaNum 1 to match it rather than reading the manager's CharaNum.
+		ShowOnlyScroll (scroll_ClothGirl);
 		// Called before the mark refresh, which reads the manager's lock state.
 		CharaMakeManager.Instance.LoadUnLock();
 		BUttonAdsMarkRefresh("Cloth", 1);
@@ -174,28 +173,14 @@
 	public void ShowHair()
 	{
 		CharaMakeManager.Instance.ShowColor (true);
-		scroll_ClothBoy.SetActive (false);
-		scroll_ClothGirl.SetActive (false);
-		// This is turned on here and then set by the CharaNum checks below; if CharaNum is neither
-		// 0 nor 1, the Boy hair view stays open.
-		scroll_HairBoy.SetActive (true);
-		scroll_Glass.SetActive (false);
-		scroll_Acce.SetActive (false);
-		scroll_Eye.SetActive (false);
+		//キャラ作り中の男女チェックしてスクロールビューを出す
+		// CharaNum 0 opens the Boy hair view and any other value the Girl one, the same rule the
+		// refreshes below use, and every other scroll is hidden.
+		ShowOnlyScroll (ScrollForChara (scroll_HairBoy, scroll_HairGirl, CharaMakeManager.Instance.CharaNum));
 
 		CharaMakeManager.Instance.EditingMaterialSetHair (true);
 		CharaMakeManager.Instance.CameraTargetToFace ();
 		CharaMakeManager.Instance.ShowEyeMate (false);
-
-		//キャラ作り中の男女チェックしてスクロールビューを出す
-		if (CharaMakeManager.Instance.CharaNum == 0) {
-			scroll_HairBoy.SetActive (true);
-			scroll_HairGirl.SetActive (false);
-		}
-		if (CharaMakeManager.Instance.CharaNum == 1) {
-			scroll_HairBoy.SetActive (false);
-			scroll_HairGirl.SetActive (true);
-		}
 		// This runs after the scroll is chosen, because both refreshes act on the view for the
 		// current CharaNum.
 		ButtonRefresh ("Hair", CharaMakeManager.Instance.CharaNum);
@@ -208,21 +193,9 @@
 	{
 		CharaMakeManager.Instance.CameraTargetToBody ();
 		CharaMakeManager.Instance.ShowColor (false);
-		scroll_HairBoy.SetActive (false);
-		scroll_HairGirl.SetActive (false);
-		scroll_Glass.SetActive (false);
-		scroll_Acce.SetActive (false);
-		scroll_Eye.SetActive (false);
+		//キャラ作り中の男女チェックしてスクロールビューを出す
+		ShowOnlyScroll (ScrollForChara (scroll_ClothBoy, scroll_ClothGirl, CharaMakeManager.Instance.CharaNum));
 		CharaMakeManager.Instance.ShowEyeMate (false);
-		//キャラ作り中の男女チェックしてスクロールビューを出す
-		if (CharaMakeManager.Instance.CharaNum == 0) {
-			scroll_ClothBoy.SetActive (true);
-			scroll_ClothGirl.SetActive (false);
-		}
-		if (CharaMakeManager.Instance.CharaNum == 1) {
-			scroll_ClothBoy.SetActive (false);
-			scroll_ClothGirl.SetActive (true);
-		}
 		ButtonRefresh ("Cloth", CharaMakeManager.Instance.CharaNum);
 		BUttonAdsMarkRefresh("Cloth", CharaMakeManager.Instance.CharaNum);
 		CharaMakeManager.Instance.ClothColorWindowRedraw ();
@@ -232,13 +205,7 @@
 	{
 		CharaMakeManager.Instance.CameraTargetToFace ();
 		CharaMakeManager.Instance.ShowColor (false);
-		scroll_ClothBoy.SetActive (false);
-		scroll_ClothGirl.SetActive (false);
-		scroll_HairBoy.SetActive (false);
-		scroll_HairGirl.SetActive (false);
-		scroll_Glass.SetActive (true);
-		scroll_Acce.SetActive (false);
-		scroll_Eye.SetActive (false);
+		ShowOnlyScroll (scroll_Glass);
 		CharaMakeManager.Instance.ShowEyeMate (false);
 	
 		// Glasses use one shared scroll, so the CharaNum passed here has no effect, and no
@@ -254,14 +221,8 @@
 	{
 		CharaMakeManager.Instance.CameraTargetToFace ();
 		CharaMakeManager.Instance.ShowColor (false);
-		scroll_ClothBoy.SetActive (false);
-		scroll_ClothGirl.SetActive (false);
-		scroll_HairBoy.SetActive (false);
-		scroll_HairGirl.SetActive (false);
-		scroll_Glass.SetActive (false);
-		scroll_Eye.SetActive (false);
+		ShowOnlyScroll (scroll_Acce);
 		CharaMakeManager.Instance.ShowEyeMate (false);
-		scroll_Acce.SetActive (true);
 		BUttonAdsMarkRefresh("Acce", CharaMakeManager.Instance.CharaNum);
 		CharaMakeManager.Instance.AbilitySetumeiReset ();
 		CharaMakeManager.Instance.CheckAcceMate ();
@@ -271,12 +232,7 @@
 	{
 		// Unlike the other Show methods, this one runs neither mark refresh nor ButtonRefresh.
 		CharaMakeManager.Instance.CameraTargetToFace();
-		scroll_ClothBoy.SetActive (false);
-		scroll_ClothGirl.SetActive (false);
-		scroll_HairBoy.SetActive (false);
-		scroll_HairGirl.SetActive (false);
-		scroll_Glass.SetActive (false);
-		scroll_Acce.SetActive (false);
+		ShowOnlyScroll (scroll_Eye);
 		CharaMakeManager.Instance.EditingMaterialSetEye ();
 		//瞳色用
 		CharaMakeManager.Instance.ShowEyeMate(true);
@@ -284,6 +240,34 @@
 
 		CharaMakeManager.Instance.AbilitySetumeiReset ();
 	}
+	//指定したスクロールビューだけ出して、他は全部隠す
+	// Start and every Show method go through here, so exactly one scroll is open afterwards.
+	// SetActive is skipped when the state already matches.
+	void ShowOnlyScroll(GameObject target)
+	{
+		GameObject[] scrolls = {
+			scroll_ClothBoy, scroll_ClothGirl,
+			scroll_HairBoy, scroll_HairGirl,
+			scroll_Glass, scroll_Acce, scroll_Eye
+		};
+		for (int i = 0; i < scrolls.Length; i++) {
+			bool show = (scrolls [i] == target);
+			if (scrolls [i].activeSelf != show) {
+				scrolls [i].SetActive (show);
+			}
+		}
+	}
+	//男女どちらのスクロールビューを使うか選ぶ
+	// Same rule as ButtonRefresh and BUttonAdsMarkRefresh: CharaNum 0 is Boy and any other value
+	// is Girl, so the open view is always the one those refreshes act on.
+	GameObject ScrollForChara(GameObject boy, GameObject girl, int CharaNum)
+	{
+		if (CharaNum == 0) {
+			return boy;
+		} else {
+			return girl;
+		}
+	}
 	//それぞれのキャンバスがActiveになってるかチェック
 	public bool isActiveCanvasCloth()
 	{
